Updating the interaction areas of a text annotation should cost next to nothing while nobody is editing its text. Today the first update, or the first attempt to hide the editor, builds a full WPF TextBox only to find that none is shown, so a page with many text annotations pays for many unused controls. With the editor open, an update also measures the annotation when the editor's own position already shows a refresh is due. Please remove that waste. Assigning null to TextBox must reliably mean "no editor", even before one exists.

The cost starts in the getter of the TextBox property. When _wasTextBoxCreated is false, the getter creates a new TextBox and configures it before returning it. That is right for someone who wants the editor, but UpdateInteractionAreas and HideTextBox ask only whether an editor exists, and they ask through the same property. The question TextBox != null therefore creates the object it asks about, and on a fresh transformer the answer is always yes.

UpdateInteractionAreas is the path that matters most. It probably runs whenever the viewer refreshes an interactive object, so over a session it runs far more often than anyone edits text. The text and link annotation views each construct one of these transformers for themselves, so the cost scales with the number of annotations that get touched and not with the number being edited. A WPF TextBox is a heavy control, with a text container, an undo stack and many dependency properties behind it.

Take a fresh transformer whose text has never been edited. Under the present lines the first UpdateInteractionAreas call evaluates TextBox != null, which builds a TextBox; its Parent is null, so the condition is false and nothing further happens with it. For 200 such annotations that is 200 controls that never reach a canvas. With the check on the _textBox field, the value is null, the condition stops there and the count is 0. HideTextBox behaves the same way: _imageViewer is null, but today the control is built before that second operand is read.

The fix for this part is to let the state checks read _textBox directly. I considered only swapping the operands in HideTextBox so that _imageViewer is tested first, which would help there, but UpdateInteractionAreas has no equivalent cheap operand and would still create the control. Reading the field says exactly what is meant in both places. I also don't want to replace the Parent and IsVisible checks with a test on _imageViewer, because that could change the answer for an editor that the application has placed on a canvas by itself.

Laziness has one consequence I have to handle in the setter. It does its work, including setting _wasTextBoxCreated, only when the new value differs from _textBox. Assigning null to a fresh transformer is therefore ignored today, and the next read of the property creates a default editor anyway. Assigning null after the first update works, because by then an unwanted control exists to be replaced.

If I only made the checks lazy, an application that assigns null after a few updates to switch editing off would suddenly land in the ignored case, since no control would exist yet. So the setter records the assignment before it compares the values. After that, null means no editor at any time. This is a visible difference for someone who assigns null to a brand new transformer: they now get what they asked for, where before they silently got a default editor. A getter that creates the control by assigning through the property still ends with the flag set, so the default case is unaffected.

The second source of waste appears while the editor is visible. UpdateInteractionAreas calls UpdateBoundingBox, which always computes two rectangles: the visible part of the annotation and the visible part of the text box. Only afterwards are they compared with the remembered ones, joined by a logical or. The annotation half needs GetBoundingBox and GetPointTransform, which are probably the expensive calls; the text box half reads two canvas coordinates and the actual size.

For example, suppose the viewport is 800 by 600 at scroll position 0, 0 and the editor sits at 100, 50 with an actual size of 320 by 240, all remembered from the last show. After scrolling down by 30 the visible editor rectangle is 100, 20, 320, 240. That alone differs from the remembered 100, 50, 320, 240, so ShowTextBox is going to be called. Today the annotation rectangle is computed for the comparison and again in the finally block of ShowTextBox, twice in total. When the cheap half is tested first, the logical or short-circuits and the annotation rectangle is computed once, in the finally block.

To get that short circuit I split UpdateBoundingBox into one method per rectangle and let both share the step that shifts an area by the scroll position and intersects it with the viewport. Keeping the two out parameters and adding a flag to skip one of them would be more awkward to call and easier to get wrong. When nothing has moved, both halves are still computed, because equality of the editor rectangle doesn't prove that the annotation stands still; a resize or a zoom could change one without the other.

The decision itself stays what it is: ShowTextBox is called with _locationInObjectSpace if either rectangle differs, and not while _isProcessing is true. I test that flag first, since it is the cheapest of the conditions. The finally block still remembers both rectangles before _isProcessing is reset. The arithmetic is also the same, with the same offset and the same Rect.Intersect, so the remembered values remain comparable. One thing still has to be checked: that GetBoundingBox on the interactive object has no side effect somebody counts on, which seems unlikely for a measuring call.

I leave the public getter alone apart from a comment. Callers who read TextBox to style the editor must still receive a configured control, and creating it at that moment is fine because they have asked for it. The comment warns the next maintainer that internal checks belong on the field, since the mistake is easy to repeat, and the property documentation states what null means.

A test should pin down three things. After UpdateInteractionAreas and HideTextBox on a fresh transformer, the private field is still null, while reading TextBox afterwards returns a usable control. After assigning null to a fresh transformer, TextBox returns null. And with an editor open, moving only the annotation, or only the scroll position, still raises TextBoxUpdated, so that the short circuit is shown to save work without missing a change.

@@ -88,10 +88,16 @@
         /// Gets or sets the editor for the text of a annotation.
         /// </summary>
         /// <value>The editor for the text of a annotation.</value>
+        /// <remarks>
+        /// The default editor is created when the property is read for the first time.
+        /// Set the property to <b>null</b> if annotation text must not be edited.
+        /// </remarks>
         public TextBox TextBox
         {
             get
             {
+                // creation of text box is expensive, use the _textBox field
+                // if it is necessary to check the state of text box only
                 if (!_wasTextBoxCreated)
                 {
                     TextBox = new TextBox();
@@ -103,6 +109,8 @@
             }
             set
             {
+                // the assigned value, including null, replaces the default text box
+                _wasTextBoxCreated = true;
                 if (_textBox != value)
                 {
                     if (_textBox != null)
@@ -111,7 +119,6 @@
                         HideTextBox();
                     }
                     _textBox = value;
-                    _wasTextBoxCreated = true;
                     if (_textBox != null)
                     {
                         _textBox.TextChanged += _textBox_TextChanged;
@@ -318,10 +325,8 @@
                 }
                 finally
                 {
-                    UpdateBoundingBox(
-                        viewer,
-                        out _lastTextBoxBounds,
-                        out _lastAnnotationBounds);
+                    _lastTextBoxBounds = GetVisibleTextBoxBounds(viewer);
+                    _lastAnnotationBounds = GetVisibleAnnotationBounds(viewer);
 
                     _isProcessing = false;
                 }
@@ -333,7 +338,8 @@
         /// </summary>
         public virtual void HideTextBox()
         {
-            if (TextBox != null && _imageViewer != null)
+            // do not create text box if it does not exist
+            if (_textBox != null && _imageViewer != null)
             {
                 WpfRectangularTextAnnotationTransformerTextBoxEventArgs e =
                     new WpfRectangularTextAnnotationTransformerTextBoxEventArgs(
@@ -369,22 +375,15 @@
         /// </summary>
         public override void UpdateInteractionAreas(WpfImageViewer viewer)
         {
-            if (TextBox != null && TextBox.Parent != null && TextBox.IsVisible)
-            {
-                if (!_isProcessing)
-                {
-                    Rect textBoxBounds;
-                    Rect annotationBounds;
-                    UpdateBoundingBox(
-                        viewer,
-                        out textBoxBounds,
-                        out annotationBounds);
-
-                    if (textBoxBounds != _lastTextBoxBounds ||
-                        annotationBounds != _lastAnnotationBounds)
-                    {
-                        ShowTextBox(viewer, _locationInObjectSpace);
-                    }
+            // do not create text box if it does not exist
+            if (!_isProcessing &&
+                _textBox != null && _textBox.Parent != null && _textBox.IsVisible)
+            {
+                // annotation bounds are calculated only if text box bounds are not changed
+                if (GetVisibleTextBoxBounds(viewer) != _lastTextBoxBounds ||
+                    GetVisibleAnnotationBounds(viewer) != _lastAnnotationBounds)
+                {
+                    ShowTextBox(viewer, _locationInObjectSpace);
                 }
             }
 
@@ -494,40 +493,47 @@
         }
 
         /// <summary>
-        /// Updates the bounding box of annotation and text box.
-        /// </summary>
-        void UpdateBoundingBox(
-            WpfImageViewer viewer,
-            out Rect textBoxBounds,
-            out Rect annotationBounds)
-        {
-            Point viewportPosition = viewer.ViewerState.AutoScrollPosition;
-            Vector difference = Point.Subtract(new Point(), viewportPosition);
-            // calculate the area of viewport
-            Rect viewportArea = new Rect(0, 0, viewer.ViewportWidth, viewer.ViewportHeight);
-
+        /// Returns a visible annotation area in the WPF image viewer.
+        /// </summary>
+        Rect GetVisibleAnnotationBounds(WpfImageViewer viewer)
+        {
             // get bounding box of annotation
             Rect interactiveObjectArea = InteractiveObject.GetBoundingBox();
             // transform bounding box from annotation space to viewer space
             interactiveObjectArea.Transform(InteractiveObject.GetPointTransform(viewer));
-            // move bounding box to right position
-            interactiveObjectArea.Offset(difference);
-
-            // calculate a visible annotation area in the WPF image viewer
-            annotationBounds = Rect.Intersect(interactiveObjectArea, viewportArea);
-
-
+
+            return GetAreaInViewport(viewer, interactiveObjectArea);
+        }
+
+        /// <summary>
+        /// Returns a visible text box area in the WPF image viewer.
+        /// </summary>
+        Rect GetVisibleTextBoxBounds(WpfImageViewer viewer)
+        {
             // create a text box rectangle
             Rect textBoxRectangle = new Rect(
                 Canvas.GetLeft(TextBox),
                 Canvas.GetTop(TextBox),
                 TextBox.ActualWidth,
                 TextBox.ActualHeight);
-            // move text box rectangle to right position
-            textBoxRectangle.Offset(difference);
-
-            // calculate a visible text box area in the WPF image viewer
-            textBoxBounds = Rect.Intersect(textBoxRectangle, viewportArea);
+
+            return GetAreaInViewport(viewer, textBoxRectangle);
+        }
+
+        /// <summary>
+        /// Returns the part of area that is located inside the viewport.
+        /// </summary>
+        Rect GetAreaInViewport(WpfImageViewer viewer, Rect area)
+        {
+            Point viewportPosition = viewer.ViewerState.AutoScrollPosition;
+            Vector difference = Point.Subtract(new Point(), viewportPosition);
+            // calculate the area of viewport
+            Rect viewportArea = new Rect(0, 0, viewer.ViewportWidth, viewer.ViewportHeight);
+
+            // move area to right position
+            area.Offset(difference);
+
+            return Rect.Intersect(area, viewportArea);
         }
 
         #endregion
